Working out the offset of an embedded board array measures the child board's outline even when the array is placed by board origin, where that measurement has no influence. Panels with many such arrays pay for it every time. Skip that work there and keep every offset unchanged.

FillRepeatOffset starts by fetching the child board's outline, and the X1 and Y1 of its bounding rectangle go to CalculateOffset as the corner. Only inside CalculateOffset is the origin mode checked, and when it is eOriginMode_BoardOrigin the result is simply local - parentOrigin: corner and localOrigin are ignored. So in that mode the outline is obtained for nothing. The cost is probably noticeable, since these are calls into the editor and a bounding rectangle likely has to visit the whole outline. The mode is also asked for on each CalculateOffset call, although it belongs to the array and not to an axis.

The cause is that the decision sits below the expensive step, so I move it above. FillRepeatOffset asks for the mode first and, for board origin, sets X and Y from the array location minus the parent origin and returns before the outline is touched. CalculateOffset then only serves the other mode, so its branch goes and the corner formula remains. Keeping the check in CalculateOffset and passing a dummy corner would also avoid the outline, but it would leave two places deciding the same thing and an argument that means nothing.

The numbers do not move. With location 500 and parent origin 100 in board-origin mode, the present branch gives 400 whatever the corner is, and the new subtraction gives 400 without needing one. In the other mode, with corner 30 and local origin 10, both versions give 500 - 100 - 20 = 380. That matters because X and Y are written straight into the step-repeat records of both format revisions.

One difference is possible: if fetching the outline fails for some child board, a board-origin array no longer hits that failure at this point. I accept that, because the offset never depended on the outline. A test with a stubbed embedded board should pin 400 and 380 for these inputs, use different values for X and Y so swapped axes would show, and confirm that the outline is not requested by the offset step in board-origin mode.

@@ -99,6 +99,13 @@
 
         private void FillRepeatOffset()
         {
+            // Board-origin mode ignores the child's corner, so its outline is not measured at all.
+            if (RawData.GetState_OriginMode() == PCB.TEmbeddedBoardOriginMode.eOriginMode_BoardOrigin)
+            {
+                X = RawData.GetState_XLocation() - ParentBoard.RawBoard.GetState_XOrigin();
+                Y = RawData.GetState_YLocation() - ParentBoard.RawBoard.GetState_YOrigin();
+                return;
+            }
             // X1 and Y1 of the child board outline's bounding rectangle serve as the corner passed
             // to CalculateOffset.
             var bounds = PCB.IPCB_BoardHelper.GetState_BoardOutline(
@@ -144,19 +151,10 @@
 
         private int CalculateOffset(int local, int parentOrigin, int localOrigin, int corner)
         {
-            int result;
-            if (RawData.GetState_OriginMode() == PCB.TEmbeddedBoardOriginMode.eOriginMode_BoardOrigin)
-            {
-                result = local - parentOrigin;
-            }
-            else
-            {                
-                // Outside board-origin mode, the distance of the child's corner from its own
-                // origin is also subtracted. For example, location 500, parent origin 100, corner
-                // 30 and local origin 10 give 500 - 100 - 20 = 380.
-                result = local - parentOrigin - (corner - localOrigin);
-            }
-            return result;
+            // Outside board-origin mode, the distance of the child's corner from its own
+            // origin is also subtracted. For example, location 500, parent origin 100, corner
+            // 30 and local origin 10 give 500 - 100 - 20 = 380.
+            return local - parentOrigin - (corner - localOrigin);
         }
     }
 }
